A localizable string has room for only one text. Putting it into another language means overwriting its default text, so the default is lost, a second language switch has nothing to fall back on, and saving writes the translation as the default.

Let a string hold texts for several languages beside its default, and show the one matching the UI culture, trying the parent language before the default. Strings not marked for localization always show the default. Translations need a specific culture, are never saved, do not affect equality, and are dropped when the Id changes. Strings without translations behave as today.

The class carries three pieces of state: a flag saying whether the string is a localization target, an Id, and one text, m_sValue, whose comment calls it the value that has not been localized. ToString returns that one field. So there is exactly one slot for text, and it has to serve both as the default and as whatever is on screen.

That is fine until somebody localizes. The code I know of that does so, in LocalizeStrings, looks up an entry by Id and assigns its name to Value. From then on m_sValue no longer holds what its comment promises. If the language changes again and the new one has no entry for that Id, the string probably stays in the previous language, because the default is gone. And since the class summary says the element body holds the default text, saving at that point stores a translation as the default.

The cause is the missing room, not the lookup, so I want to solve it here. The string should keep its default text in m_sValue untouched and hold translations separately, keyed by culture name. Showing the string then becomes a choice made at read time, not a destructive write made beforehand.

A smaller option would be one extra field for the current translation, which ToString prefers when it is set. It protects the default, but every language switch would still need a pass over all strings to refill it, and a string missed by that pass would show the old language. Keying by culture lets a switch of CurrentUICulture take effect on the next read. The cost is a dictionary, which I create only when the first translation arrives, so strings that never get one carry just a null reference.

Stored data must not move. The class is both [Serializable] and XML-mapped. XmlSerializer only looks at public members, and the new dictionary is a private field reached through methods, so the XML stays as it is. Binary serialization does take private fields, so the dictionary is marked [NonSerialized]; otherwise the written data would gain a member. Translations are therefore runtime state only: after a round trip a string comes back with its default and no translations, and whoever supplies them must supply them again. Initialize also resets the field, in line with the other members.

For the lookup I walk from the requested culture to its parent until I reach the invariant culture, whose name is empty. Take a string with Localize true, Id "title", Value "Print", and a translation "印刷" held for ja. Under a UI culture of ja-JP, the present ToString can only give "Print", unless "Print" itself has been overwritten. With the new lookup, ja-JP has no entry, its parent ja does, and the result is "印刷". Under fr-FR, neither fr-FR nor fr has an entry, the walk reaches the invariant culture, and the result is "Print" again, since nothing has touched m_sValue.

The Localize flag has to count too. It defaults to false, and LocalizeStrings already tests for false before it assigns anything. If the same string has Localize false, the lookup skips the translations and gives "Print" under ja-JP as well. I check the flag when reading and not when a translation is stored, so the order in which a caller sets the flag and adds translations does not matter.

Existing callers need care. ToString is called without arguments on what are probably LocalizeString members, such as Name in the printer templates. As long as no translations are held, the new path goes straight to m_sValue, including the case where Value has been set to null and ToString returns null. The localizer that assigns Value keeps working as well: it still replaces the default text, and with no translations held that is still what is shown. Moving it over to the new methods is a separate step that this change makes possible.

The Id identifies the text that the translations translate. If it changes to a different value, keeping them would show the wrong words, so the setter drops them in that case. Assigning the same Id again leaves them alone, which matters for code that sets properties redundantly. The consequence for callers is that the Id should be set before the translations are added.

Equality is documented as being by value. I leave it on the default text: a comparison whose result depended on the thread's UI culture would be a nasty surprise, and two strings with the same default should not stop being equal because one of them has been translated. "By value" becomes ambiguous once there are several texts, though, so the comment now says that the default text is what counts.

On arguments, a null culture is rejected with ArgumentNullException both when storing and when looking up. The invariant culture is rejected when storing, because the text for no particular language is Value itself, and an entry under it would never be found by the walk. Looking up with the invariant culture is legitimate and simply yields the default. A null text removes that culture's entry, while an empty text is kept and shown as empty, since a translator may intend a blank.

The dictionary compares culture names without regard to case, as a safety measure, because culture names are not case-sensitive. I add no locking: the existing fields are plain as well, and a string is presumably filled and read on the same thread. If printing turns out to read strings on a worker thread while translations are being loaded, that would have to be checked separately.

Tests should pin the fallback with a ja entry read under ja-JP and under fr-FR, and check that Value still reads "Print" after both. They should also cover Localize false, a changed Id versus the same Id assigned again, removal through a null text, and the two rejected cultures. The most valuable one serializes a string holding translations to XML and compares the output with that of the same string without any, since stored files are where a mistake would last longest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Serialized as XML text, with Localize and Id as attributes, so the default text lives in the
     /// element body.
+    /// Translations can be held beside the default text, one per culture. They exist at run time only
+    /// and are never serialized, neither as XML nor as binary data.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.telrivia.example/MLV5/CommonSchema")]
@@ -15,6 +19,8 @@
         private bool m_bLocalize=false;                 // ローカライズ対象
         private string m_sId = string.Empty;            // ローカライズID
         private string m_sValue = string.Empty;         // ローカライズしていない値
+        [NonSerialized]
+        private Dictionary<string, string> m_dicTranslations = null;    // カルチャ名ごとの訳文（未登録ならnull）
     
         #region コンストラクタ
         /// <summary>
@@ -45,6 +51,7 @@
             m_bLocalize = false;
             m_sId = string.Empty;
             m_sValue = string.Empty;
+            m_dicTranslations = null;
         }	// end Initialise()
 		#endregion
 
@@ -68,6 +75,11 @@
         {
             set
             {
+                if (m_sId != value)
+                {
+                    // 訳文は変更前のIDに対するものなので破棄する
+                    m_dicTranslations = null;
+                }
                 m_sId = value;
             }
             get
@@ -89,9 +101,68 @@
         }
 		#endregion
 
+        #region 訳文操作用のメソッド
+        /// <summary>
+        /// Holds the text for one culture and replaces any earlier text for it. A null text removes
+        /// the entry. The invariant culture is refused, because its text is Value.
+        /// </summary>
+        public void SetTranslation(CultureInfo culture, string sText)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The invariant culture has no translation; set Value instead.", "culture");
+            }
+
+            if (sText == null)
+            {
+                if (m_dicTranslations != null)
+                {
+                    m_dicTranslations.Remove(culture.Name);
+                }
+                return;
+            }
+            if (m_dicTranslations == null)
+            {
+                m_dicTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            m_dicTranslations[culture.Name] = sText;
+        }	// end SetTranslation()
+
+        /// <summary>
+        /// Returns the text for the culture or its nearest parent that has one, otherwise the default
+        /// text. Without Localize the default text is always returned.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (m_bLocalize && m_dicTranslations != null)
+            {
+                // 親カルチャを順にたどり、名前が空のインバリアントカルチャで終了する
+                for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    string sText;
+                    if (m_dicTranslations.TryGetValue(current.Name, out sText))
+                    {
+                        return sText;
+                    }
+                }
+            }
+            return m_sValue;
+        }	// end GetText()
+		#endregion
+
         #region オーバーライド操作用のメソッド
         /// <summary>
-        /// Compares with a string or another LocalizeString by value: any other argument throws
+        /// Compares with a string or another LocalizeString by Value, the default text, and takes no
+        /// account of translations: any other argument throws
         /// InvalidCastException, and null compares equal only when the value is null.
         /// </summary>
         public override bool Equals(object o)
@@ -115,9 +186,12 @@
             return base.GetHashCode();
         }	// end GetHashcode()
 
+        /// <summary>
+        /// Returns the text for the current UI culture, or the default text if there is none.
+        /// </summary>
         public override string ToString()
         {
-            return m_sValue;
+            return GetText(CultureInfo.CurrentUICulture);
         }	// end ToString()
 		#endregion
     }
